The paralyze grab leaves no trace of what it did, and several outcomes look identical in play. A cast whose target is already dying grabs nothing, and the release then sits out its whole wait. A release can end with no damage because the caster died or the target died. Damage can be cut down by the half-max-HP cap. None of these is reported. When a grab looks stuck, hits for less than expected, or never hits, there is nothing to tell the cases apart. The skill should log each of these outcomes, naming the caster and the target.

Right now the grab has several branches that end silently. In the cast coroutine the grab only happens when the picked target is neither dying nor dead. Otherwise control falls straight through the closing brace, hasStunnedEnemy stays false and no cylinder starts. The release coroutine loops while hasStunnedEnemy is false and timeOut, which starts at 2, is above zero. A release that follows a skipped grab therefore spends two seconds in that loop before it removes a stun that was never applied. From the outside this looks like a hang, and nothing says it was a timeout rather than a normal release.

The damage at release is guarded by three conditions: _unitDie, IsDying and IsDied. When any of them holds, the hit is skipped and nothing records why. The two death hooks start the release with no note of which one fired. The caster's own death sets _unitDie and goes through parent.OnDisabled(). The held target's death goes through OnDisabled() only when otherUnit equals the picked target. Finally, OnHitEffect quietly lowers the damage to half of FinalMaxHP. With integer division, a DamageAmount of 110 against a target with 151 max HP becomes 75. On screen that is indistinguishable from a weaker hit.

I will log at exactly those decision points. A successful grab gets a log line right after the stun is applied. A grab skipped because the target is dying or dead gets a warning in a new else branch. Each death hook logs which death started the release. The release warns when it leaves the wait loop with hasStunnedEnemy still false, which can only mean the timeout ran out. The release also logs why the damage was skipped, printing the three guard values. OnHitEffect logs the final damage, and when the cap applied it also logs the uncapped amount and the max HP. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. A warning fits the two abnormal paths, the skipped grab and the timeout. A plain log fits the expected ones.

I considered logging inside ShowCylinder or _Update instead. Those run every leg or every frame and would flood the console without explaining anything. The interesting states are the few transitions between cast, stun, release and damage. I also considered putting the messages in the comments' place, but the comments describe intent and do not help at runtime.

To keep the lines consistent I add two small private helpers next to OnHitEffect. One builds a prefix with the skill name and the caster's name. The other names a unit through its characterObject's myTransform, which the cast already uses for the hit effect position. Both have to be null-safe. Init tolerates a skill built without a unit, so characterObject can be null, and I do not want OnHitEffect to start throwing where it does not throw today. OnUnitDie also calls the release regardless of whether anything was ever picked, so the target can be null. The timeout warning is logged before the existing RemoveAilmentByType call. That call still behaves exactly as it does now; the log itself cannot throw. The skill's behaviour does not change: no results, order, timings or damage values move.

Some examples. A cast on a healthy target logs the grab and later a damage line. At level-driven damage of 110 against 151 max HP, that line reads as 75 capped from 110 at half of max HP 151, where today the 75 appears with no explanation. A target that is already dying gives a skipped-grab warning at cast time. Its release then gives a timeout warning about two seconds later, followed by a skipped-damage line showing target dying True. When the caster dies mid-hold, the caster-death line appears first and the skipped-damage line shows caster died True.

A test should pin down that exactly one of the two cast messages appears per cast. The timeout warning should appear only when no stun was ever applied. The capped-from wording should appear only when damage actually exceeded half of FinalMaxHP. With 150 max HP and 75 damage, the cap does not bite and no capped wording is printed.

Nothing outside the file needs to change. Skill.cs only constructs the skill with new ParalyzeSkill(), and the public overrides keep their signatures.

@@ -122,8 +122,14 @@
             stunAilment.EffectDuration = 9990f;
             parent.PickedTarget.AddAilment(stunAilment);
             hasStunnedEnemy = true;
+            Debug.Log(LogPrefix() + "grabbed and stunned " + DescribeUnit(parent.PickedTarget));
             isCylinderActivated = true;
             characterObject.StartCoroutine(ShowCylinder());
+        }
+        else
+        {
+            // Nothing is grabbed, so the release that follows will wait out its timeout.
+            Debug.LogWarning(LogPrefix() + "skipped the grab because " + DescribeUnit(parent.PickedTarget) + " is already dying or dead");
         }
         GameModel.DoneCastingSkill(parent.ExpValue, characterScript);
     }
@@ -199,6 +205,7 @@
     public override void OnUnitDie()
     {
         _unitDie = true;
+        Debug.Log(LogPrefix() + "caster died, releasing " + DescribeUnit(parent.PickedTarget) + " without damage");
         // Setting _unitDie first makes any release that runs after this skip the final damage.
         parent.OnDisabled();
     }
@@ -208,6 +215,7 @@
         // Only the death of the held target starts the release from here.
         if (otherUnit == parent.PickedTarget)
         {
+            Debug.Log(LogPrefix() + "held target " + DescribeUnit(otherUnit) + " died, releasing");
             OnDisabled();
         }
     }
@@ -224,6 +232,10 @@
         {
             yield return new WaitForEndOfFrame();
             timeOut -= Time.deltaTime;
+        }
+        if (!hasStunnedEnemy)
+        {
+            Debug.LogWarning(LogPrefix() + "release of " + DescribeUnit(parent.PickedTarget) + " timed out waiting for a stun that was never applied");
         }
         isCylinderActivated = false;
         parent.PickedTarget.RemoveAilmentByType(AilmentEnum.Stun);
@@ -232,6 +244,10 @@
         if (!_unitDie && !parent.PickedTarget.IsDying && !parent.PickedTarget.IsDied)
         {
             parent.OnHitEffect(parent.PickedTarget);
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "skipped release damage on " + DescribeUnit(parent.PickedTarget) + " (caster died: " + _unitDie + ", target dying: " + parent.PickedTarget.IsDying + ", target dead: " + parent.PickedTarget.IsDied + ")");
         }
         yield return new WaitForSeconds(0.5f);
         EffectManager.HideImmediately(cylinderObj);
@@ -264,15 +280,37 @@
     public override void OnHitEffect(CharacterScript enemy)
     {
         int damage = parent.DamageAmount(enemy);
+        int uncappedDamage = damage;
         // Damage is capped at half the target's maximum HP using integer division, so 151 max HP
         // caps at 75.
         if (damage > enemy.FinalMaxHP / 2)
         {
             damage = enemy.FinalMaxHP / 2;
         }
+        Debug.Log(LogPrefix() + "deals " + damage + " to " + DescribeUnit(enemy) + (damage < uncappedDamage ? " (capped from " + uncappedDamage + " at half of max HP " + enemy.FinalMaxHP + ")" : ""));
         enemy.InflictDamage(damage);
     }
 
+    /// <summary>
+    /// Prefix for this skill's log lines; a skill built without a unit has no caster name.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[ParalyzeSkill] " + (characterObject == null ? "<no unit>" : characterObject.name) + ": ";
+    }
+
+    /// <summary>
+    /// Names a unit for log lines; a release can run before any target was picked.
+    /// </summary>
+    private string DescribeUnit(CharacterScript unit)
+    {
+        if (unit == null || unit.characterObject == null)
+        {
+            return "<no target>";
+        }
+        return unit.characterObject.myTransform.name;
+    }
+
     public override int AIScore()
     {
         return 40;
